A motion that has started cannot be stopped. Calling the start method with the current position as the target is ignored, because it returns early when the position already equals the target, so the motion just carries on. The only other way out is disabling the component, which freezes the position and drops the speed from cruise to zero in one step. I want two ways to end a running move. One is a controlled stop that brings it to rest along the same line using its own deceleration. The other is an immediate halt for emergencies.

The component plans a single move when StartLinearMotion is called. It fixes startPos, targetPos and totalDistance, then builds the profile from accEndTime, decStartTime and totalTime, with maxSpd lowered to the peak speed when the move is too short to reach it. FixedUpdate then calls GetNextPosition each step. That goes through CalcNextDistance, which turns elapsedTime into a distance using one closed form per phase, and the component disables itself once currentDistance reaches totalDistance. Nothing in between lets a caller shorten the plan.

The two ways a caller might try to stop a move both fail. StartLinearMotion begins with `if (CurrentPos.Equals(targetPos)) { return; }`, so passing the current position as the target does nothing and the old profile keeps running. Passing some point just ahead restarts the profile from rest at that point, so the speed drops instantly to zero and the axis accelerates again. Setting `enabled` to false from outside stops the stepping but gives an infinite deceleration. That is the behaviour an emergency halt should have, and the wrong one for an ordinary stop.

The closed forms in CalcNextDistance already describe a deceleration phase that starts at decStartTime with speed maxSpd and lasts until totalTime. A controlled stop is that same phase started early. I do not need a new integration scheme or any per-step speed state. At the moment of the request I move decStartTime to elapsedTime, set totalTime to elapsedTime plus the time needed to shed the current speed at dec, and shorten the line so that totalDistance and targetPos describe where the axis comes to rest. The existing deceleration branch then produces the stopping curve, and the existing completion check in GetNextPosition snaps to the new end point and disables the component.

To do that I need the current speed, which nothing computes today. CalcNextDistance keeps its running result in a local named currentSpd, but that value is a distance. I am leaving that name alone and adding a separate private helper that returns the actual speed for elapsedTime in each phase. In the acceleration phase it is acc times elapsedTime. In cruise it is maxSpd. During deceleration it is maxSpd minus dec times the time since decStartTime, and after totalTime it is zero. This matches both profile shapes. In the trapezoid, accEndTime is maxSpd / acc, so acc times accEndTime is maxSpd. In the triangle, maxSpd is set to acc times acc1time and accEndTime to acc1time.

Stopping during acceleration needs one more adjustment. The cruise and deceleration branches assume that the distance covered by accEndTime is accEndTime * maxSpd / 2. If I only moved decStartTime to a time before accEndTime, the first branch would still match and the profile would keep accelerating. So when elapsedTime is at or below accEndTime, I also set accEndTime to elapsedTime and maxSpd to the current speed acc * elapsedTime. Then accEndTime * maxSpd / 2 equals acc * t² / 2, which is exactly the distance the acceleration branch just reported. The curve stays continuous in both position and speed. In cruise, accEndTime and maxSpd stay as planned and only decStartTime and totalTime move.

The new end point is found from the stopping distance. Coming to rest from speed v at dec takes v² / (2 dec), so the new total is currentDistance plus that amount. targetPos becomes startPos plus the original direction scaled by newTotal / totalDistance. I scale before overwriting totalDistance so the ratio uses the old length. GetNextPosition interpolates with distance / totalDistance along targetPos − startPos, so the stepping positions stay on the same line as before. Only the end moves closer.

Here is the first worked case: a distance of 100 with speed 10, acc 5 and dec 10, which plans accEndTime 2, decStartTime 10.5 and totalTime 11.5. A stop at elapsedTime 4, in cruise, finds currentDistance 2·10/2 + 2·10 = 30 and speed 10. The new total is 30 + 100/20 = 35, decStartTime becomes 4 and totalTime becomes 5. The deceleration branch at t = 5 gives 10 + 20 + 1·(20 − 10)/2 = 35, so the axis comes to rest at 35% of the way to the original target. Today the same request either does nothing or restarts the move from rest.

For the second case, a stop at elapsedTime 1, during acceleration, sees currentDistance 2.5 and speed 5. It sets accEndTime 1, maxSpd 5 and decStartTime 1, with totalTime 1.5 and a new total of 2.5 + 25/20 = 3.75. At t = 1.5 the deceleration branch gives 2.5 + 0 + 0.5·(10 − 5)/2 = 3.75, which agrees.

Several cases need a guard. If the component is not enabled, no move is running and the call returns. If elapsedTime is already past decStartTime, the planned deceleration is already bringing the axis to rest at exactly the stopping distance, so there is nothing to change. If the stopping distance would reach or exceed totalDistance, the original target is as close as the axis can stop, so I keep the plan. That can only happen through rounding, or exactly at decStartTime. If the speed is zero, the move was started but has not stepped yet, so elapsedTime is 0. A stopping distance of zero would make totalDistance zero, and the interpolation would divide zero by zero. I send that case to the immediate halt instead. Calling the stop twice is harmless. A second call in the same step sees elapsedTime equal to decStartTime, gets the same speed and returns at the stopping-distance guard, since that distance now equals totalDistance. A later call falls into the already-decelerating case.

The immediate halt only needs to disable the component when a move is running. The fields already hold the last position FixedUpdate wrote, rounded to two decimals as usual, so they become the resting position. That is the behaviour you get today from setting `enabled` to false. Giving it a name lets a UI button bind to it next to the controlled stop, and both are parameterless public methods that Unity's OnClick can call. I considered making a stop request queue a target, or having StartLinearMotion blend from the current speed. Both would change what existing calls to StartLinearMotion do mid-move, and restarting from rest is the current contract, so I leave it.

The fixed step matters a little. The new totalTime is unlikely to fall exactly on a step boundary. The step that passes it takes the final else branch and returns totalDistance, which GetNextPosition turns into the new targetPos. The log keeps its four columns and gains no new rows or fields. The stop simply shows up as a shorter, earlier deceleration in the existing elapsedTime and distance columns.

Some comments have to follow. The header should describe both ways of ending a move. The decStartTime field comment and the deceleration branch in CalcNextDistance should say that the stop may move decStartTime to the moment it was requested, and the targetPos field should note that a stop pulls it closer along the line. Nothing else in StartLinearMotion, GetNextPosition or FixedUpdate changes.

A test should drive the two worked examples with a fixed delta and check several things. The final position should lie on the original line at the scaled distance. The logged distance should never decrease, and the speed implied by consecutive rows should fall at dec without a jump. It should also check that a stop requested during deceleration, before the first step, or on a disabled component leaves the outcome it has today, and that the immediate halt leaves the fields unchanged from the last step.

@@ -4,7 +4,9 @@
  * acceleration, cruise and deceleration times and enables the component. Each FixedUpdate then
  * turns elapsed time into distance travelled, interpolates the position, writes it back to the
  * fields and appends a line to log1.csv. GetNextPosition disables the component once the full
- * distance is covered; Start disables it so nothing moves before the first call.
+ * distance is covered; Start disables it so nothing moves before the first call. StopMotion ends a
+ * running motion early by starting the deceleration phase at once, so it comes to rest on the same
+ * line; AbortMotion halts it on the spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,7 @@
             };
         }
     }
+    // StopMotion pulls this closer along the line to the point where the motion comes to rest.
     private Vector3 targetPos;
     private Vector3 startPos;
     private float totalDistance;
@@ -41,6 +44,7 @@
     // 加速途中の残距離を減少し始める経過時間
     private float accEndTime;
     // 減速を始める経過時間
+    // StopMotion moves it to the elapsed time at which the stop was requested.
     private float decStartTime;
     // 位置の更新に使用
     private float currentDistance;
@@ -120,6 +124,49 @@
         }
         this.enabled = true;
     }
+    // 減速停止: 現在速度から減速度 dec で停止する
+    /// <summary>
+    /// Ends the running motion early with a controlled stop: deceleration at dec starts from the
+    /// current speed and position, and the motion ends where the speed reaches zero, on the same
+    /// line toward the original target. Does nothing when no motion runs or the deceleration
+    /// phase has already begun, since that phase already ends at rest.
+    /// </summary>
+    public void StopMotion()
+    {
+        if (!this.enabled) { return; }
+        if (elapsedTime > decStartTime) { return; }
+        var spd = CalcCurrentSpeed();
+        if (spd <= 0f)
+        {
+            // 未だ動き出していないので即停止
+            AbortMotion();
+            return;
+        }
+        // Distance needed to come to rest from spd: spd² / (2 * dec).
+        var stopDistance = currentDistance + spd * spd / (2 * dec);
+        if (stopDistance >= totalDistance) { return; }
+        // 停止位置を同じ直線上に置き直す
+        this.targetPos = startPos + (targetPos - startPos) * (stopDistance / totalDistance);
+        this.totalDistance = stopDistance;
+        if (elapsedTime <= accEndTime)
+        {
+            // Stopped while accelerating: the current speed becomes the peak, so the acceleration
+            // phase ends now and its distance acc * t² / 2 equals accEndTime * maxSpd / 2.
+            this.accEndTime = elapsedTime;
+            this.maxSpd = spd;
+        }
+        this.decStartTime = elapsedTime;
+        this.totalTime = elapsedTime + spd / dec;
+    }
+    // 即時停止
+    /// <summary>
+    /// Halts the running motion at once; the fields keep the last position written by FixedUpdate.
+    /// </summary>
+    public void AbortMotion()
+    {
+        if (!this.enabled) { return; }
+        this.enabled = false;
+    }
     public Vector3 GetNextPosition()
     {
         Vector3 nextPos = default;
@@ -161,7 +208,7 @@
         else if (elapsedTime <= totalTime)
         {
             // Deceleration: adds maxSpd * τ - dec * τ² / 2, where τ is the time since
-            // decStartTime.
+            // decStartTime, which is either the planned start or the moment StopMotion was called.
             currentSpd = accEndTime * maxSpd / 2 + (decStartTime - accEndTime) *
                         maxSpd + (elapsedTime - decStartTime) * (2 * maxSpd - dec * (elapsedTime - decStartTime)) / 2;
         }
@@ -172,4 +219,22 @@
         }
         return currentSpd;
     }
+    // 現在の経過時間での速度
+    private float CalcCurrentSpeed()
+    {
+        if (elapsedTime <= accEndTime)
+        {
+            // acc * accEndTime equals maxSpd for both the trapezoid and the triangle profile.
+            return acc * elapsedTime;
+        }
+        else if (elapsedTime <= decStartTime)
+        {
+            return maxSpd;
+        }
+        else if (elapsedTime <= totalTime)
+        {
+            return maxSpd - dec * (elapsedTime - decStartTime);
+        }
+        return 0f;
+    }
 }
